The Quantification and SumPeakRemoval tests each run the same checks across four pairings: a coclass factory and its Dummy twin on one side, another factory and its twin on the other. When a check fails, the report carries only the failed assertion, such as an identity or count mismatch. Nothing says which metadata, sync, parameters or removal factory was in play, so the failure has to be reproduced by hand to find it.

A failure in these tests should name the implementations it ran against, outer one first, and keep the original failure and its stack trace attached.

Both tests use plain nested foreach loops over arrays built inline. In Quantification the outer array holds a QuantMetadataFactory and a QuantMetadataFactoryDummy, and the inner array holds a QuantSyncFactory and a QuantSyncFactoryDummy. In SumPeakRemoval the outer array holds the two sum-peaks parameter factories and the inner one holds the two removal factories. When an assertion inside fails, xUnit reports the assertion's own message and the line number. That line is the same for all four pairings, so the report cannot say which pairing broke.

This matters most for the checks that compare one implementation against another. Quantification asserts reference identity with Assert.Same, twice. If the Dummy sync factory kept a copy instead of the very metadata object, the report would show two objects that are not the same. It would not say whether the copying side was the coclass or the Dummy, or which metadata factory produced the object. SumPeakRemoval asserts that RemovePeaks on four counts returns four values. A mismatch there has two possible parameter sources and two possible removal implementations behind it.

The simplest fix that keeps every check as it is: run the loop body through a small private helper that catches whatever the body throws and throws again with a label in front. I plan ForEachImplementation<T>, which takes the array and an Action<T>. For each element it runs the action in order. On failure it throws a new Exception whose message is the element's runtime type name, its position as "(n of m)", a colon and the original message. The original exception becomes the inner exception, so xUnit still prints the assertion's own text and stack under it.

I include the position and not just the type name because the runtime type behind new X() of a coclass interface is probably a wrapper class. On some runtimes it could even be a generic COM wrapper whose name is the same for both twins. The arrays always list the coclass first and the Dummy second, so "1 of 2" versus "2 of 2" tells them apart whatever the type name turns out to be.

The code suggests other routes. One is to pass a message to each assertion. But xUnit's Assert.Same and Assert.Equal take no user message, so only Assert.True-style checks could carry one, and the existing checks would have to be loosened or rewritten. Another is to turn the tests into theories with member data, one case per pairing. That would restructure both tests, build the coclass instances during discovery, and still report only opaque case indices for COM objects. A third is to throw an xUnit exception type. Its constructor taking an inner exception is not public in every version, so a plain Exception from the standard library is the safer choice.

Nesting falls out naturally. The inner call wraps the failure with the inner implementation's label. The outer call then catches that wrapped exception and puts its own label in front. Take a failure of the second identity check with the coclass metadata factory and the Dummy sync factory. Today the report is just xUnit's identity-failure text. Afterwards it reads "<metadata type> (1 of 2): <sync type> (2 of 2): " followed by that same text, and the original assertion stays as the inner exception. In SumPeakRemoval, if the Dummy removal factory returned three values when paired with the Dummy parameters factory, the count mismatch would be prefixed with "(2 of 2)" for the parameters factory, then "(2 of 2)" for the removal factory.

Behaviour on success does not change. Each body runs once per element, in array order, and nothing extra is printed. On failure the run still stops at the first failing pairing, as the foreach loops do now, because the helper rethrows immediately instead of collecting failures. Exceptions that are not assertions get the same label. That includes a COM error from Quantify or from CreateParameters, and those are exactly the failures where knowing the implementation helps most.

Converting the loops keeps the bodies where they are. Each foreach header becomes a ForEachImplementation call with a lambda, the opening brace stays, and each closing brace becomes "});". The body lines keep their indentation, so the checks themselves stay character for character. The locals behave as before. In Quantification, metadata, other and sync live inside the inner lambda. In SumPeakRemoval, parameters is declared in the outer lambda and captured by the inner one, which is why the inner call sits after that declaration, just as the inner loop does now. The generic parameter is inferred from the array argument, so the lambdas need no explicit types. The comment that describes Quantification's nested loops has to change: it now speaks of nested calls and the order in which a failure names the two factories.

I keep the helper's scope to these two tests on purpose, since they are where a bare report leaves four candidates rather than two. The helper sits with the other private members and needs nothing beyond System, which the file already imports. Its summary comment states the label format and the outer-first order, so later readers know what a report will look like. The existing assertions need no new test, since the helper adds labels and changes no result; what a reader should check is that every check inside both tests is reached exactly as it was before, for all four pairings.

@@ -39,6 +39,28 @@
         {
             // Recursive, since tests leave files and subdirectories in it.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Runs the checks once for each implementation, in array order. A failure is thrown again
+        /// with the implementation's runtime type name and its position, as "(n of m)", in front of
+        /// the original message, and the original failure kept as the inner exception, so a report
+        /// names the coclass or Dummy twin it ran against. Nested calls put the outer label first.
+        /// </summary>
+        private static void ForEachImplementation<T>(T[] implementations, Action<T> check)
+        {
+            for (int index = 0; index < implementations.Length; index++)
+            {
+                T implementation = implementations[index];
+                try
+                {
+                    check(implementation);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(string.Format("{0} ({1} of {2}): {3}", implementation.GetType().Name, index + 1, implementations.Length, e.Message), e);
+                }
+            }
         }
 
         [Fact]
@@ -105,10 +127,11 @@
         [Fact]
         public void Quantification()
         {
-            // The nested loops try all four pairings of metadata factory and sync factory.
-            foreach (IQuantMetadataFactory metadataFactory in new IQuantMetadataFactory[] { new QuantMetadataFactory(), new QuantMetadataFactoryDummy() })
-            {
-                foreach (IQuantSyncFactory syncFactory in new IQuantSyncFactory[] { new QuantSyncFactory(), new QuantSyncFactoryDummy() })
+            // The nested calls try all four pairings of metadata factory and sync factory, and a
+            // failure names the metadata factory first, then the sync factory.
+            ForEachImplementation(new IQuantMetadataFactory[] { new QuantMetadataFactory(), new QuantMetadataFactoryDummy() }, metadataFactory =>
+            {
+                ForEachImplementation(new IQuantSyncFactory[] { new QuantSyncFactory(), new QuantSyncFactoryDummy() }, syncFactory =>
                 {
                     IQuantMetadata metadata = metadataFactory.Create(), other = metadataFactory.Create();
                     IQuantSync sync = syncFactory.Create(metadata);
@@ -118,14 +141,14 @@
                     sync.SetQuantSettings(other);
                     Assert.Same(other, sync.GetQuantSettings());
                     Assert.NotNull(sync.Quantify(new uint[] { 1, 2, 3 }));
-                }
-            }
+                });
+            });
         }
 
         [Fact]
         public void SumPeakRemoval()
         {
-            foreach (IQuantSumPeaksParametersFactory factory in new IQuantSumPeaksParametersFactory[] { new QuantSumPeaksParametersFactory(), new QuantSumPeaksParametersFactoryDummy() })
+            ForEachImplementation(new IQuantSumPeaksParametersFactory[] { new QuantSumPeaksParametersFactory(), new QuantSumPeaksParametersFactoryDummy() }, factory =>
             {
                 Assert.NotNull(factory.CreateTauTable());
                 Assert.NotNull(factory.CreateTauMetadata());
@@ -134,11 +157,11 @@
                 Assert.NotNull(factory.CreateCoverUpLimits());
                 Assert.NotNull(factory.CreateCoverUpTolerances());
                 IQuantSumPeaksParameters parameters = factory.CreateParameters();
-                foreach (IQuantSumPeaksRemovalFactory removalFactory in new IQuantSumPeaksRemovalFactory[] { new QuantSumPeaksRemovalFactory(), new QuantSumPeaksRemovalFactoryDummy() })
+                ForEachImplementation(new IQuantSumPeaksRemovalFactory[] { new QuantSumPeaksRemovalFactory(), new QuantSumPeaksRemovalFactoryDummy() }, removalFactory =>
                 {
                     Assert.Equal(4, removalFactory.Create(null, parameters).RemovePeaks(new uint[] { 5, 6, 7, 8 }, 1000.0).Length);
-                }
-            }
+                });
+            });
         }
 
         [Fact]
